The numeric codes behind the category delete statuses appear only in the comments on their alias names, while the real values depend on member order. The gift status comment likewise repeats its 99. State each code once, in the enum itself, so comments cannot drift. All existing names and values must stay the same.

In CategoryActionStatus the members from Success to UpdateParentError carry no numbers, so their values come from counting lines: 0 to 4. The comments above HaveChild and HaveProducts then repeat two of those results by hand, 2 for DeleteForbid and 3 for DeleteForbidProducts. The same fact therefore lives in two forms, position and prose, and the compiler checks neither against the other. The comment on UnknownError in the gift status is a milder case: it repeats the 99 that UnknowError already spells out just above it.

I write the numbers on the five category members and let the comments speak of names only. Dropping the numbers from the comments alone would also end the repetition, but a reader would be back to counting lines to learn a code. Merging the alias names would remove more, yet AddBrandCategory returns this type and other code probably uses several of the names, so every name stays, in its present order. I keep the useful warning that the aliases of DeleteForbid cannot be told apart and that a switch can use only one of those names.

Today, casting HaveChild to int gives 2 and casting AssociatedProducts gives 3; both give the same afterwards. The difference shows when someone later inserts a member right after DuplicateName. With the present lines DeleteForbid and HaveChild silently become 3 while the comment still says 2. With explicit numbers both stay at 2. The price is that an unnumbered member inserted at that spot would itself take 2 and collide with DeleteForbid, so a new cause needs its own free number, or belongs after UpdateParentError, where it gets 5.

Nothing else has to change, since callers see identical constants. A test should pin the five category codes as 0 to 4, check that HaveChild and TopCategoryHasChildCategories equal DeleteForbid and that HaveProducts and AssociatedProducts equal DeleteForbidProducts, and check that both gift spellings give 99.

@@ -18,21 +18,20 @@
 
     public enum CategoryActionStatus
     {
-        Success,
-        DuplicateName,
-        DeleteForbid,
-        DeleteForbidProducts,
-        UpdateParentError,
+        Success = 0,
+        DuplicateName = 1,
+        DeleteForbid = 2,
+        DeleteForbidProducts = 3,
+        UpdateParentError = 4,
         UnknowError = 99,
         /// <summary>
-        /// These aliases add no new values: HaveChild and TopCategoryHasChildCategories both equal
-        /// DeleteForbid (2), so callers cannot tell them apart, and a switch may use only one name
-        /// per value.
+        /// HaveChild and TopCategoryHasChildCategories are aliases of DeleteForbid: callers cannot
+        /// tell them apart, and a switch may use only one of these names.
         /// </summary>
         HaveChild = DeleteForbid,
         TopCategoryHasChildCategories = DeleteForbid,
         /// <summary>
-        /// HaveProducts and AssociatedProducts both equal DeleteForbidProducts, which is 3.
+        /// HaveProducts and AssociatedProducts are aliases of DeleteForbidProducts.
         /// </summary>
         HaveProducts = DeleteForbidProducts,
         AssociatedProducts = DeleteForbidProducts,
@@ -82,7 +81,7 @@
         UnknowError = 99,
         DuplicateSku = DuplicateSKU,
         /// <summary>
-        /// UnknownError takes the value 99 of UnknowError, so either spelling compares equal.
+        /// UnknownError is an alias of UnknowError, so either spelling compares equal.
         /// </summary>
         UnknownError = UnknowError
     }
